When a restorable backup is found, the restore screen gives only its date and time, so players have to work out for themselves how old it is before they go ahead. Please also tell them how long ago the backup was made, in Japanese below the timestamp, using the largest whole unit of days, hours or minutes, and saying so if it is under a minute old. The age should be up to date when they press the restore button. If the device clock is behind the backup time, leave the age out. The existing timestamp wording must stay as it is.

The screen turns `restoreTargetTime` into a `DateTime` and appends its parts to the label, ending with the hour, the minute, the second and のバックアップ. That tells the player when the backup was made, but not how far back a restore would take them. Somebody deciding whether to go ahead cares mainly about the distance from now, and at present they have to compare the printed time with a clock and subtract.

The need shows most at the restore button. Its handler plays a sound and opens `Popup_RestoreConfirm`, so the label behind the popup is the last thing this layout itself tells the player about the backup. Restoring probably replaces current progress with the older data, which makes the age the most useful single fact at that moment.

The main trap is the clock. The date is built from 1970-01-01 at 09:00:00 with `DateTimeKind.Utc`, so despite its kind it runs nine hours ahead of real UTC. Subtracting it from a plain `DateTime.UtcNow` would make every backup look nine hours younger than it is, and anything newer than nine hours would seem to lie in the future. I therefore shift `UtcNow` by the same nine hours before subtracting. The 9 then matters in two places that must agree, so I give it a name, `DisplayHourOffset`, and use it for both the starting point and the shift.

I considered `DateTime.Now`, which on a phone set to Japanese time would give the same figures. It would go wrong as soon as the phone is set to another time zone, because the printed time always uses the fixed nine hours. `UtcNow` plus the fixed offset does not depend on the zone setting. It still depends on the device clock being right. A server time would be better, but I know of none that this layout can call, so I have the comments say plainly that the age comes from the device clock.

A device clock that runs behind gives a negative span. Printing that would be nonsense, and clamping it to zero would claim a freshness nobody can vouch for. In that case the helper returns an empty string and the label keeps only its timestamp, exactly as it reads today. A clock that runs ahead cannot be detected from these values, so it will overstate the age; the timestamp above remains the reliable figure.

For the wording I use only the largest whole unit, rounded down: days from one full day, hours from one full hour, minutes from one full minute, and 1分以内に作成されました below that. A combined form such as days with hours would be more exact, but the full timestamp is already there for anyone who wants precision, and a zero second unit would read awkwardly. The comparisons are inclusive, so exactly 24 hours gives 1日前 and 23 hours 59 minutes gives 23時間前.

Take a `restoreTargetTime` of 1700000000. The displayed clock is then 07:13:20, so the label ends in 7時13分20秒のバックアップ and stops there under the present lines. If the device stands 270000 seconds later, that is three days and three hours, and the new label continues after an empty line with 3日前に作成されました. With the device 5400 seconds later it says 1時間前に作成されました.

With the same backup and a device clock 600 seconds before it, the span is minus ten minutes. The helper returns nothing and the label still ends at のバックアップ. That is the case I most want held, because a missing age is harmless while a wrong one could mislead somebody making a choice about their data.

An age goes stale in a way a timestamp does not. A player can leave the screen open for a while, and 3分前 would no longer be true when they finally press the button. A continuous refresh would need a per-frame hook or a repeating task, which is a lot of machinery for one line of text. Writing the label again in the restore button's handler, just before the confirm popup opens, corrects the figure at the moment it counts.

To do that without repeating the chain of appends, I read the finished timestamp back from the label into a local, `timestampText`, and set the label to that text plus the age. The handler captures the same local and the same `date`, so it replaces the old age line instead of adding a second one. Reading the label back is nothing new, since every `+=` on its `text` already does so. I should check that `SetOnClickEvent` replaces an earlier handler when the layout is opened again; it probably does, since otherwise the existing handler would already play its sound and open the popup more than once.

Little else has to change. The header comment and the note above `DownLoadRestoreList` both describe where the label comes from, and both should now mention the device clock. The settings screen moves here by the layout's name, and a menu test looks for the sentence saying no backup is available; neither is affected, because the age is only added beside the timestamp of a backup that exists.

A test should pin the age text at the edges: just under and exactly one minute, one hour and one day, plus a time slightly in the future that yields no age line. It should also check that a backup made an hour ago says 1時間前 and not something nine hours off, since that is the mistake most easily brought back. Finally, pressing the restore button twice should leave exactly one age line below the timestamp. As the helper reads the real clock, such tests have to choose `restoreTargetTime` relative to now and keep a few seconds clear of each boundary.

@@ -2,14 +2,18 @@
  * Shows the player's restorable backup and walks them through restoring it. Each time the layout
  * becomes active, it hides the global header and bottom buttons and hands SetImage to
  * UserDataBackUp.DownLoadRestoreList as a callback. SetImage reads restoreTargetId and
- * restoreTargetTime to choose between a no-backup message and a timestamped entry. The entry's
- * buttons chain from a confirm popup, to the restore, to a finish popup whose OK quits the
- * application.
+ * restoreTargetTime to choose between a no-backup message and a timestamped entry, which also
+ * tells how long ago the backup was made by the device clock. The entry's buttons chain from a
+ * confirm popup, to the restore, to a finish popup whose OK quits the application.
  */
 using System;
 
 public class Layout_BackUpRestore : L2_LayoutController
 {
+	// Backup times are shown on a clock this many hours ahead of UTC, whatever time zone the
+	// device is set to.
+	private const int DisplayHourOffset = 9;
+
 	public Layout_BackUpRestore()
 	{
 	}
@@ -30,9 +34,45 @@
 		GlobalLayoutController.SetHeaderActive(false);
 		GlobalLayoutController.SetBottomButtonActive(false);
 
-		// SetImage is passed as the callback, so the label and buttons are built from
-		// UserDataBackUp's fields rather than set here.
+		// SetImage is passed as the callback, so the label and buttons are built there, from
+		// UserDataBackUp's fields and the device clock, rather than set here.
 		UserDataBackUp.DownLoadRestoreList(SetImage);
+	}
+
+	// Tells how long ago a backup was made, as text to follow its timestamp. Only the largest
+	// whole unit is given, rounded down. date is on the displayed clock, DisplayHourOffset hours
+	// ahead of UTC.
+	private string GetElapsedText(DateTime date)
+	{
+		// The device clock is shifted by the same hours, so that the offset cancels out.
+		TimeSpan elapsed = DateTime.UtcNow.AddHours(DisplayHourOffset) - date;
+
+		// A device clock that is behind the backup time cannot give a true age, so none is
+		// shown and the timestamp stands alone.
+		if(elapsed < TimeSpan.Zero)
+		{
+			return "";
+		}
+
+		string elapsedText;
+		if(elapsed.TotalDays >= 1)
+		{
+			elapsedText = elapsed.Days + "日前";
+		}
+		else if(elapsed.TotalHours >= 1)
+		{
+			elapsedText = elapsed.Hours + "時間前";
+		}
+		else if(elapsed.TotalMinutes >= 1)
+		{
+			elapsedText = elapsed.Minutes + "分前";
+		}
+		else
+		{
+			elapsedText = "1分以内";
+		}
+
+		return "\n\n" + elapsedText + "に作成されました";
 	}
 
 	private void SetImage()
@@ -52,7 +92,7 @@
 			// The count starts at 09:00:00 on the Unix epoch day, so the displayed clock is 9
 			// hours ahead of plain UTC for the same seconds value; for example, 3600 shows
 			// 10時0分0秒.
-			DateTime date = new DateTime(1970, 1, 1, 9, 0, 0, DateTimeKind.Utc);
+			DateTime date = new DateTime(1970, 1, 1, DisplayHourOffset, 0, 0, DateTimeKind.Utc);
 			date = date.AddSeconds(UserDataBackUp.restoreTargetTime);
 
 			FindUILabel("Label").text = "復元可能なバックアップ\n";
@@ -68,11 +108,19 @@
 			FindUILabel("Label").text += date.Second + "秒";
 			FindUILabel("Label").text += "のバックアップ";
 
+			// The timestamp part is kept apart from the age, so that the restore button can write
+			// the label again with a fresh age.
+			string timestampText = FindUILabel("Label").text;
+			FindUILabel("Label").text = timestampText + GetElapsedText(date);
+
 
 			Show("ButtonRestore");
 			com.dornetro.unityLibraries.L2.ClickEvent.SetOnClickEvent(Find("ButtonRestore"), () =>
 			{
 				com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel(com.dornetro.unityLibraries.L2.Asset.Load("SE_ButtonTap", typeof(UnityEngine.AudioClip)) as UnityEngine.AudioClip, 1);
+				// The layout may have been open for a while, so the age is brought up to date
+				// before the player is asked to confirm.
+				FindUILabel("Label").text = timestampText + GetElapsedText(date);
 				L2_LayoutController.GetLayout("Popup_RestoreConfirm").GetComponent<PopupController>().OpenPopup();
 			}, UIButtonMessage.Trigger.OnClick);
 
